Employee images can only be sent to the file server one at a time, so a caller with several pictures has to write its own loop and match up the replies. Let a caller hand over several images in one go and get the stored files back in the same order.

UploadImage takes one filename, awaits UploadFileAsync and returns result[0], the first entry of the reply. That suits a single photo. With two or three pictures for one employee, each caller has to repeat the call, gather the HDFile values and keep them lined up with the names it started from. That bookkeeping belongs next to the upload itself.

I add UploadImages, which accepts any sequence of filenames and returns a List<HDFile>. It awaits UploadImage for each name, so every file goes through the same upload call and the same choice of result[0]. The reply is already a list, so passing several files in one request looks tempting, but the call here is given one filename, and I don't want to rest on server behaviour that I would have to check. Starting all uploads together with Task.WhenAll would also keep the order, but it would send several requests through _AjaxWithToken at once, and whether that is safe is something I'd have to verify. One after another is slower but predictable.

For "front.jpg" and "back.jpg", a caller today makes two UploadImage calls and gets two separate HDFile values. With UploadImages it passes both names and gets a list of two, front first. An empty sequence gives an empty list and sends nothing. If the second upload fails, its exception reaches the caller as it would from UploadImage: an empty reply list still throws ArgumentOutOfRangeException. No later files are sent, the first one is not undone, and its result is not returned. I state that in a comment, because a caller that retries the whole set will send the first file again.

UploadImage keeps its signature and result. The header comment says that only UploadImage is asynchronous, which stops being true, so it has to name both methods. A test should pin down the order of results for two files, the empty sequence, and that a failure on one file keeps the following ones from being sent.

@@ -1,8 +1,8 @@
 /*
  * Handles employee records through the same server calls as the other record classes. It adds
- * lookups for choice dialogs and roles, and a photo upload. Most methods are synchronous posts to
- * a path under /api/ClothingERP/Employee. Only UploadImage is asynchronous, and it goes to the
- * file server instead. No state is kept between calls.
+ * lookups for choice dialogs and roles, and photo uploads. Most methods are synchronous posts to
+ * a path under /api/ClothingERP/Employee. Only UploadImage and UploadImages are asynchronous, and
+ * they go to the file server instead. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
             // Only the first file of the reply is returned. An empty list makes this index throw
             // ArgumentOutOfRangeException, and a null list throws a NullReferenceException.
             return result[0];
+        }
+
+        public async Task<List<HDFile>> UploadImages(IEnumerable<string> imageFilenames)
+        {
+            // Sends one file at a time, so the results are in the order of the given names. A failure
+            // stops the run: later files are not sent, and the uploads already made are not undone.
+            List<HDFile> files = new List<HDFile>();
+            foreach (string imageFilename in imageFilenames)
+            {
+                files.Add(await UploadImage(imageFilename));
+            }
+            return files;
         }
 
         public List<DataListItem> SearchList(Req_SearchList input)
